On a touchpad the two-finger zoom has separate X-axis and Y-axis position thresholds. Anyone who wants the gesture to respond equally in both directions must type every change twice, and a missed one leaves the axes uneven without any hint.

Please let touchpad users choose, in the zoom settings, to have the X-axis threshold apply to both axes. While that is chosen, the Y-axis setting should follow and not be offered separately. Turning it off should leave both thresholds at the shared value. It should be off by default, absent on other widgets, and add nothing to saved settings while off.

F2_Zoom_XPosThreshold and F2_Zoom_YPosThreshold are two independent auto-properties, each with a default of 8. FilterProperties treats them as a pair: on a touchpad both are kept, elsewhere both are dropped. Nothing connects their values. A slider gets the single F2_Zoom_PosThreshold, so only the touchpad user has to keep two numbers in step by hand, and the grid offers no help when one of them is forgotten.

A concrete case: both thresholds start at 8 and the user raises the X-axis one to 20. Today F2_Zoom_YPosThreshold still reads 8, and both rows are displayed as ordinary settings. If the intent was an even response, the second entry is a chore and forgetting it is silent. With the axes linked, setting X to 20 makes F2_Zoom_YPosThreshold read 20 as well, and only the X row and the option itself remain of the axis settings.

I could show F2_Zoom_PosThreshold on touchpads and let it stand for both axes. I decide against that, because it has its own property id and its own saved element, and whatever consumes the touchpad values probably reads the X and Y ids. Making one number serve a second purpose would need changes on the consuming side. Resolving the link inside the Y getter means any reader of F2_Zoom_YPosThreshold receives the right number without knowing that the option exists.

The other candidate is to copy X into Y whenever X is set. That makes the result depend on the order of assignments, which matters when settings are loaded element by element: a Y value arriving after the flag would overwrite the copy. With the getter deciding, the order is irrelevant. If X is 20, the flag is true and a stray Y of 8 arrives last, the stored field holds 8 but the property still returns 20.

Switching the link off needs a rule. If the getter simply went back to the stored field, Y would jump from 20 to whatever it was before linking, for example 8. After a save and reload the same click would give 20, because the saved Y is the value the getter returned. I don't want the outcome to depend on whether the user saved in between, so the option's setter copies X into the Y field on the change from true to false. Assigning false when the option is already false copies nothing, so independent values of 20 and 8 stay as they are.

Saved data is the part I want to leave alone. The X and Y element names stay "XPosThreshold" and "YPosThreshold". The new element is "LinkAxisThresholds", and DefaultValue(false) makes XmlSerializer leave it out while the option is off, so settings that never use it gain no element. Settings that lack it load with the flag false and behave as they do now. When the option is on, the Y element carries the shared number, so a reader that ignores the extra element still gets matching thresholds.

CyGestures creates this class with a parameterless constructor and exposes it as TwoFingerZoom, and both of those keep working. The Y property keeps its name, type and attributes. The new fields deliberately have no initializers: the CyDefaultValue attributes are probably applied by the base class through the property setters, possibly during its construction, and the Y setter still accepts that value like any other.

In FilterProperties the X and Y cases have to part. X keeps its plain touchpad test, while Y is also skipped when the option is on. The option is meaningless without two axes, so it is skipped on anything that is not a touchpad. CyEPropertyId is declared elsewhere, so I give the option no id and recognise it by its descriptor name before the id lookup. On a touchpad it then passes through the same ApplyAttributes call as its neighbours, which should give it the same category handling. I still have to check that GetPropertyId and ApplyAttributes accept a property that carries no id.

Toggling the option changes which rows exist, so the grid must query the properties again. RefreshProperties(RefreshProperties.All) asks for exactly that, provided ApplyAttributes preserves the attribute. The tuner deserves a separate look: the early return for a disabled zoom stays in place, but if the tuner sends only the parameter that was just edited, a change to X may not carry the linked Y to the device at once. That also has to be checked.

Tests should pin the values first: with X at 20 and Y at 8, linking makes Y read 20, a later X of 30 makes Y read 30, and unlinking leaves both at 30. Assigning false to an unlinked instance must leave 20 and 8 untouched. A serialization round trip should show no new element while the option is off, and both the flag and equal thresholds while it is on. For the filter, a linked touchpad should list X and the option but not Y, an unlinked one all three, and a slider none of them.

@@ -2,8 +2,9 @@
  * Holds the two-finger zoom settings, their ranges and preview views. Unlike the one-finger
  * gesture classes, it overrides Supported with HasTwoFingerGestures(). CyGestures.GetError uses
  * that value to report an enabled zoom the widget cannot support. FilterProperties keeps the axis
- * thresholds for touchpads, the single position threshold for sliders, and both debounce values
- * for any widget.
+ * thresholds and their link option for touchpads, the single position threshold for sliders, and
+ * both debounce values for any widget. While the axes are linked, the X-axis threshold serves both
+ * and the Y-axis one is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,50 @@
     [Serializable]
     public class CyTwoFingerZoomProperties : CyGestureProperties
     {
+        #region Fields
+
+        /// <summary>
+        /// The link option has no CyEPropertyId, so FilterProperties recognises it by this name.
+        /// </summary>
+        private const string LINK_AXES_PROPERTY_NAME = "F2_Zoom_LinkAxisThresholds";
+
+        private int m_yPosThreshold;
+        private bool m_linkAxisThresholds;
+
+        #endregion
+
         #region Properties
 
         [XmlElement("XPosThreshold"), CyDefaultValue(8), CyPropertyId(CyEPropertyId.F2_Zoom_XPosThreshold), CyCategory("Zoom", 7), DisplayName("X-axis position threshold")]
         public int F2_Zoom_XPosThreshold { get; set; }
 
+        /// <summary>
+        /// Returns the X-axis threshold while the axes are linked, whatever value was set here.
+        /// </summary>
         [XmlElement("YPosThreshold"), CyDefaultValue(8), CyPropertyId(CyEPropertyId.F2_Zoom_YPosThreshold), CyCategory("Zoom", 7), DisplayName("Y-axis position threshold")]
-        public int F2_Zoom_YPosThreshold { get; set; }
+        public int F2_Zoom_YPosThreshold
+        {
+            get { return m_linkAxisThresholds ? F2_Zoom_XPosThreshold : m_yPosThreshold; }
+            set { m_yPosThreshold = value; }
+        }
+
+        /// <summary>
+        /// Makes the X-axis threshold apply to both axes. DefaultValue keeps the element out of the
+        /// saved XML while the option is off.
+        /// </summary>
+        [XmlElement("LinkAxisThresholds"), DefaultValue(false), CyCategory("Zoom", 7), DisplayName("Use X-axis threshold for both axes"), RefreshProperties(RefreshProperties.All)]
+        public bool F2_Zoom_LinkAxisThresholds
+        {
+            get { return m_linkAxisThresholds; }
+            set
+            {
+                // Unlinking keeps the shared value, so the Y-axis threshold does not jump
+                if (m_linkAxisThresholds && !value)
+                    m_yPosThreshold = F2_Zoom_XPosThreshold;
+
+                m_linkAxisThresholds = value;
+            }
+        }
 
         [XmlElement("PosThreshold"), CyDefaultValue(8), CyPropertyId(CyEPropertyId.F2_Zoom_PosThreshold), CyCategory("Zoom", 7), DisplayName("Position threshold")]
         public int F2_Zoom_PosThreshold { get; set; }
@@ -64,7 +102,8 @@
         /// <summary>
         /// Returns the input unchanged when there is no widget, and an empty collection in the
         /// tuner when TwoFingerZoomEnable is off. The debounce cases break with no condition, so
-        /// they are kept on every widget. The axis pair needs m_isTouchpad and the single threshold
+        /// they are kept on every widget. The axis pair and its link option need m_isTouchpad, and
+        /// the Y-axis threshold is also dropped while the axes are linked. The single threshold
         /// needs m_isSlider.
         /// </summary>
         protected override PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection input)
@@ -79,12 +118,19 @@
 
             foreach (PropertyDescriptor propertyDescriptor in input)
             {
+                // Only a touchpad has two axes to link
+                if (propertyDescriptor.Name == LINK_AXES_PROPERTY_NAME && !m_isTouchpad)
+                    continue;
+
                 CyEPropertyId propId = CyPropertyIdAttribute.GetPropertyId(propertyDescriptor);
                 switch (propId)
                 {
                     case CyEPropertyId.F2_Zoom_XPosThreshold:
+                        if (!m_isTouchpad)
+                            continue;
+                        break;
                     case CyEPropertyId.F2_Zoom_YPosThreshold:
-                        if (!m_isTouchpad)
+                        if (!m_isTouchpad || m_linkAxisThresholds)
                             continue;
                         break;
                     case CyEPropertyId.F2_Zoom_PosThreshold:
